The referral SMS contact picker gets confused once the search bar is used. Contacts ticked and then hidden by a search are not texted and keep their tick after Cancel. A number typed with different spacing or brackets than the address book stores is not found. A number saved twice, for example once named and once bare, appears twice and can be texted and reported to the server twice. The picker should list each phone number once, find numbers whatever their formatting, and send to every ticked contact whether or not the current search shows it.

The picker is built in three pieces that do not agree with each other. OnAppearing turns every address-book entry that has a number into a ContactSmsModel and appends it to AllContacts, sorts that list, and copies all of it into ContactsItems. OnTextChanged then narrows or rebuilds ContactsItems from the query. SendSMS and CancelSendSms look only at ContactsItems. ContactsItems is the filtered view, so selection is tied to whatever the search shows at that moment.

Take one case. The user ticks "Ann", types "bob" into the search, ticks "Bob" and taps send. The loop in SendSMS walks ContactsItems, which now holds only Bob, so only Bob's number goes into the SmsMessage and the REF_SMS_CONTACTS request. Only Bob's tick is cleared afterwards. Ann is still ticked on her model, and she will be texted silently on some later send once she is visible again. CancelSendSms has the same gap: it unchecks only the shown items. The models in ContactsItems are the same objects as those in AllContacts, so the fix is to read and clear ticks from AllContacts. The ticks are already stored on the full list, and that is where they must be collected.

Search has a second, separate gap. A contact matches when its ContactText, lowercased, contains the lowercased query, or when NumberToSend contains the query exactly. Address books store numbers in many shapes, such as "+1 (555) 123-4567". For the query "555 12", the display text "Bob \n+1 (555) 123-4567" does not contain it and neither does the number, so Bob is hidden even though the user typed his digits in order. I want a query made only of digits and phone punctuation to also match against the digits of the number. With that rule, "555 12" becomes "55512", which is found inside "15551234567".

I limit the digit comparison to queries that look like numbers: digits plus "+", "-", "(", ")", "." and space. Without that limit, a query like "ann 5" would match every contact whose number contains a 5, which is noise. Name searches keep exactly today's behaviour. The plain substring checks still run first, so any contact that matches today still matches.

The digit rule affects the in-place narrowing. Today, when the new query contains the old one case-insensitively, the code removes non-matching items from ContactsItems instead of rescanning AllContacts. That relies on every match of the new query having matched the old one. The text and raw-number checks keep that property. The digit check keeps it only when the old query already had digits. If the old query is "+" and the new one is "+5", the old query has no digits, so it never matched by digits, while "+5" can match "5551" by digits. Narrowing there would miss contacts. So narrowing is allowed when the old query is null or empty, as today, or when the new query contains the old one and either the old query has digits or the new one is not number-like. In every other case the list is rebuilt from AllContacts. Always rebuilding would be simpler, but it would fire a Clear and an Add for every contact on each keystroke, and the existing narrowing exists to avoid exactly that.

The three copies of "clear ContactsItems and refill from AllContacts" in OnTextChanged, plus the fourth copy in OnAppearing, become one filtering routine that takes the query. The OnAppearing refill then applies the current Search.Text on the main thread instead of showing everything. In practice that text is normally empty, because OnDisappearing clears it, but the shown list can no longer disagree with the bar. The null checks on ContactsItems that only some branches had now sit in one place, and the narrowing branch is entered only when ContactsItems is not null.

The third gap is duplicates. Two address-book entries with the same number produce two ContactSmsModel rows. A user who ticks both puts the number twice into the numbers list. That list feeds both the SMS recipients and the SmsReferralMessage sent to the server. While loading, I key each entry by the digits of its number, so "+1 555 0100" and "+15550100" collapse into one entry. The first named entry for a key wins. A bare-number entry is replaced in place when a named entry for the same digits turns up later, so the list shows "Ann" rather than a bare number whenever a name exists. A number with no digits at all is keyed by its own text, which keeps it apart from every digit key.

The trade-off is that two different names saved under one number now show only the first name, so searching for the second name will not find that number. Showing one row per number is what the referral send actually needs, so I accept that. Replacing an entry assigns through the indexer of AllContacts. The list is sorted with Sort, so it is probably a plain List, and that assignment should be fine. This still has to be checked against the view model.

Once entries are unique per number, SendSMS needs no duplicate filter of its own. It only has to walk AllContacts instead of ContactsItems. The message text, the REF_SMS_CONTACTS request, the order of server request and compose sheet, and the clearing of ticks on the chosen contacts all stay as they are. The panel still stays open when nothing is ticked.

Edge cases. Whitespace-only queries behave as before: " " is number-like but has no digits, so only the plain substring checks apply, and they give today's result. Entries whose Number is null are still dropped. Names that are null, empty or all spaces still fall back to the bare number as display text. Reloading on each appearance that has contacts access still creates new models, so ticks never survive such a revisit. That is harmless, because OnAppearing closes the picker panel.

The digit helper counts only ASCII 0–9 and not Unicode digit categories, because those are the characters a phone number and the dialer agree on. It needs a StringBuilder, which means one new import of System.Text.

MainPage keeps constructing the page with new SmsPage(). The constructor, the event handler names wired from XAML, and the public CallNumberFromKeyboard are unchanged. The dial pad and call-history paths are untouched.

A test should pin down several things. "555 12" matches a contact stored as "+1 (555) 123-4567", while "ann 5" does not match by digits. Going from "+" to "+5" rebuilds the list rather than narrowing. "an" to "ann" narrows and "ann" to "an" rebuilds. Named and bare copies of "+15550100" load as one "Ann" entry. A contact ticked and then hidden by the search is included in the numbers sent, and Cancel clears its tick.

The comments that describe the old behaviour move with it. The file header now mentions one entry per number and ticks living on the full list. The ContactTapped comment now says the tick counts even while the search hides the contact. The OnAppearing refill comment mentions the current query.

@@ -1,15 +1,17 @@
 /*
  * Shows the phone's address book so the user can tick contacts and send them a referral SMS, and
  * hosts a dial pad whose number is called through a forwarding number. Each appearance registers a
- * balance callback with MessageManager, checks the contacts permission, reloads AllContacts and
- * copies it into ContactsItems, the list the screen shows and the search bar narrows;
- * OnDisappearing unregisters the callback. A keypad call stores the forwarding and target numbers,
- * then shows an explanatory popup or dials at once, depending on a saved preference. Dialing
- * records a runtime call-history entry on a background task and opens the system dialer, on
- * Android after a confirmation alert.
+ * balance callback with MessageManager, checks the contacts permission, reloads AllContacts with
+ * one entry per phone number and fills ContactsItems, the list the screen shows, with the entries
+ * that match the search bar. Ticks stay on the AllContacts entries, so a referral SMS goes to every
+ * ticked contact, shown or filtered out. OnDisappearing unregisters the callback. A keypad call
+ * stores the forwarding and target numbers, then shows an explanatory popup or dials at once,
+ * depending on a saved preference. Dialing records a runtime call-history entry on a background
+ * task and opens the system dialer, on Android after a confirmation alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -196,24 +198,45 @@
 			    _viewModel.AllContacts.Clear();
 			    if (contacts != null)
 			    {
+				    // Numbers are keyed by their digits, so "+1 555 0100" and "+15550100" give one
+				    // entry. The first named entry wins; a bare number is replaced in place by a
+				    // later named entry with the same digits.
+				    var indexByNumber = new Dictionary<string, int>();
+				    var namedNumbers = new HashSet<string>();
 				    foreach (var item in contacts)
 				    {
 					    // Entries without a number are dropped; a null, empty or all-space name
 					    // leaves the bare number as the display text.
 					    if (item.Number != null)
 					    {
-						    string number = "";
-						    number = item.Number;
-						    if (item.Name != null && item.Name.Trim() != "")
+						    string number = item.Number;
+						    bool hasName = item.Name != null && item.Name.Trim() != "";
+						    // For name "Ann" and number "+1555" the first argument is "Ann", a
+						    // space, a newline and "+1555"; the second is the bare number used
+						    // for sending.
+						    var model = hasName
+							    ? new ContactSmsModel(item.Name + " " + Environment.NewLine + number, number)
+							    : new ContactSmsModel(number, number);
+						    // A number without any digits is kept apart under its own text.
+						    string key = DigitsOf(number);
+						    if (key.Length == 0)
 						    {
-							    // For name "Ann" and number "+1555" the first argument is "Ann", a
-							    // space, a newline and "+1555"; the second is the bare number used
-							    // for sending.
-							    _viewModel.AllContacts.Add(new ContactSmsModel(item.Name + " " + Environment.NewLine + number, number));
+							    key = number;
 						    }
-						    else
+						    int index;
+						    if (!indexByNumber.TryGetValue(key, out index))
 						    {
-							    _viewModel.AllContacts.Add(new ContactSmsModel(number, number));
+							    indexByNumber[key] = _viewModel.AllContacts.Count;
+							    _viewModel.AllContacts.Add(model);
+							    if (hasName)
+							    {
+								    namedNumbers.Add(key);
+							    }
+						    }
+						    else if (hasName && !namedNumbers.Contains(key))
+						    {
+							    _viewModel.AllContacts[index] = model;
+							    namedNumbers.Add(key);
 						    }
 					    }
 				    }
@@ -222,14 +245,10 @@
 			    _viewModel.AllContacts.Sort();
 
 			    // ContactsItems feeds the list view, so it is refilled on the main thread from the
-			    // sorted full list.
+			    // sorted full list, narrowed by whatever the search bar holds at that moment.
 			    Device.BeginInvokeOnMainThread(() =>
 			    {
-				    _viewModel.ContactsItems?.Clear();
-				    foreach (var item in _viewModel.AllContacts)
-				    {
-					    _viewModel.ContactsItems?.Add(item);
-				    }
+				    ApplyContactFilter(Search.Text);
 			    });
 			    UserDialogs.Instance.HideLoading();
             }
@@ -422,10 +441,11 @@
         }
         void CancelSendSms(object sender, EventArgs e)
         {
-            // The boxes are unchecked on the UI thread after the panel has closed.
+            // The boxes are unchecked on the UI thread after the panel has closed, including those
+            // of contacts the search currently hides.
             Device.BeginInvokeOnMainThread(delegate
             {
-                foreach (var item in _viewModel.ContactsItems)
+                foreach (var item in _viewModel.AllContacts)
                 {
                     item.IsChecked = false;
                 }
@@ -443,7 +463,9 @@
                 {
                     _isTapped = true;
                     List<ContactSmsModel> choosedContacts = new List<ContactSmsModel>();
-                    foreach (var item in _viewModel.ContactsItems)
+                    // Ticks are collected from the full list, so contacts hidden by the search are
+                    // still sent to; the list holds one entry per number.
+                    foreach (var item in _viewModel.AllContacts)
                     {
                         if (item.IsChecked)
                         {
@@ -511,7 +533,8 @@
         void ContactTapped(object sender, ItemTappedEventArgs e)
         {
             ContactSmsModel model = e.Item as ContactSmsModel;
-            // SendSMS collects the contacts whose IsChecked is set here.
+            // The tick stays on the AllContacts entry, so SendSMS still counts it while the search
+            // hides the contact.
             model.IsChecked = !model.IsChecked;
             Search.Unfocus();
         }
@@ -530,71 +553,67 @@
         void OnTextChanged(object sender, EventArgs e)
         {
             var text = (sender as SearchBar).Text;
-            if (text != null)
-            {
-                if (text.Length > 0)
-                {
-                    // When the query still holds the old one, every match must already be in the
-                    // shown list, so the shown list is narrowed in place instead of rescanning the
-                    // whole address book.
-                    if ((e as TextChangedEventArgs).OldTextValue == null || (e as TextChangedEventArgs).NewTextValue.ToLower().Contains((e as TextChangedEventArgs).OldTextValue.ToLower()))
-                    {
-                        // Typing "an" then "ann" narrows in place; deleting back from "ann" to
-                        // "an" takes the rebuild branch below.
-                        for (int i = 0; i < _viewModel.ContactsItems.Count; i++)
-                        {
-                            var item = _viewModel.ContactsItems[i];
-                            // Display text is matched case-insensitively, the number as a plain
-                            // substring with case kept.
-                            bool inContact = item.ContactText.ToLower().Contains(Search.Text.ToLower());
-                            if (!inContact)
-                            {
-                                inContact = item.NumberToSend.Contains(Search.Text);
-                            }
-                            if (!inContact)
-                            {
-                                // The index steps back after removal so the item that moves into
-                                // slot i is checked too.
-                                _viewModel.ContactsItems.RemoveAt(i--);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _viewModel.ContactsItems.Clear();
-                        foreach (var item in _viewModel.AllContacts)
-                        {
-                            bool inContact = item.ContactText.ToLower().Contains(Search.Text.ToLower());
-                            if (!inContact)
-                            {
-                                inContact = item.NumberToSend.Contains(Search.Text);
-                            }
-
-                            if (inContact)
-                            {
-                                _viewModel.ContactsItems.Add(item);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty or null query restores every contact.
-                    _viewModel.ContactsItems?.Clear();
-                    foreach (var item in _viewModel.AllContacts)
-                    {
-                        _viewModel.ContactsItems?.Add(item);
+            // When every match of the new query must already be in the shown list, the shown list
+            // is narrowed in place instead of rescanning the whole address book; otherwise it is
+            // rebuilt, and an empty or null query restores every contact.
+            if (!string.IsNullOrEmpty(text) && _viewModel.ContactsItems != null &&
+                CanNarrowInPlace((e as TextChangedEventArgs)?.OldTextValue, text))
+            {
+                // Typing "an" then "ann" narrows in place; deleting back from "ann" to "an" takes
+                // the rebuild.
+                for (int i = 0; i < _viewModel.ContactsItems.Count; i++)
+                {
+                    if (!MatchesContactQuery(_viewModel.ContactsItems[i], text))
+                    {
+                        // The index steps back after removal so the item that moves into slot i
+                        // is checked too.
+                        _viewModel.ContactsItems.RemoveAt(i--);
                     }
                 }
             }
             else
             {
-                _viewModel.ContactsItems?.Clear();
-                foreach (var item in _viewModel.AllContacts)
-                {
-                    _viewModel.ContactsItems?.Add(item);
-                }
-            }
+                ApplyContactFilter(text);
+            }
+        }
+
+        /// <summary>
+        /// Refills ContactsItems with the AllContacts entries that match the query, in the order of
+        /// AllContacts; a null or empty query keeps every entry.
+        /// </summary>
+        void ApplyContactFilter(string query)
+        {
+            if (_viewModel.ContactsItems == null)
+            {
+                return;
+            }
+            _viewModel.ContactsItems.Clear();
+            foreach (var item in _viewModel.AllContacts)
+            {
+                if (MatchesContactQuery(item, query))
+                {
+                    _viewModel.ContactsItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrowing is safe only when every match of the new query also matched the old one. That
+        /// holds when the new query contains the old one, except that an old query without digits
+        /// never matched by digits, so a number-like new query could match more: "+" then "+5"
+        /// rebuilds.
+        /// </summary>
+        static bool CanNarrowInPlace(string oldQuery, string newQuery)
+        {
+            if (string.IsNullOrEmpty(oldQuery))
+            {
+                return true;
+            }
+            if (!newQuery.ToLower().Contains(oldQuery.ToLower()))
+            {
+                return false;
+            }
+            return DigitsOf(oldQuery).Length > 0 || !IsNumberLikeQuery(newQuery);
         }
         void TermsTapped(object sender, EventArgs e)
         {
@@ -607,5 +626,63 @@
             // Unfocusing the search bar dismisses the soft keyboard.
             Search.Unfocus();
         }
+
+        /// <summary>
+        /// Display text is matched case-insensitively, the number as a plain substring with case
+        /// kept. A query made only of digits and phone punctuation also matches the number's digits,
+        /// so "555 12" finds "+1 (555) 123-4567".
+        /// </summary>
+        static bool MatchesContactQuery(ContactSmsModel item, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return true;
+            }
+            if (item.ContactText.ToLower().Contains(query.ToLower()) || item.NumberToSend.Contains(query))
+            {
+                return true;
+            }
+            if (!IsNumberLikeQuery(query))
+            {
+                return false;
+            }
+            var queryDigits = DigitsOf(query);
+            return queryDigits.Length > 0 && DigitsOf(item.NumberToSend).Contains(queryDigits);
+        }
+
+        /// <summary>
+        /// True when the query holds nothing but digits, "+", "-", "(", ")", "." and spaces.
+        /// </summary>
+        static bool IsNumberLikeQuery(string query)
+        {
+            foreach (var c in query)
+            {
+                if (!(c >= '0' && c <= '9') && "+-(). ".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits, so "+1 (555) 123" gives "1555123"; null gives "".
+        /// </summary>
+        static string DigitsOf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
